When GetValueOf is asked for a boolean, plain or nullable, it only understands the words true and false. Flags are often written as 1 and 0, or as yes and no, and text in those forms never becomes the boolean it plainly states. Please make both boolean types accept 1, 0, yes and no, ignoring letter case and surrounding white space, alongside true and false. Text that is none of these should keep failing as it does now rather than be guessed at. This matters because a clearly stated flag is otherwise lost on its way to a typed value.

GetValueOf picks a parser from the type it is given and hands that parser to SafeConversion together with the text. Booleans are reached in two ways. A nullable bool is matched by comparing the type with typeof (bool?), and a plain bool is matched by the TypeCode.Boolean case. Both hand over bool.Parse, so both have the same narrow idea of what a boolean looks like: the words true and false, in any case, with white space allowed around them.

That is too strict for a method whose whole input is text. A flag is commonly written as 1 or 0, for instance when it comes from a bit column or an XML boolean, and people writing values by hand use yes and no. bool.Parse rejects all four with a FormatException. What SafeConversion makes of that exception is defined elsewhere; judging by the name it probably swallows it and yields an empty or default result. Whichever it does, the caller cannot get true out of "1", although the meaning is not in doubt.

Take "1" with typeof(bool). At present the text reaches bool.Parse, which throws, so no parsed value is produced. With the new parser the trimmed text equals "1" and true comes back as an ordinary successful parse. Take " No " with typeof(bool?). At present bool.Parse trims it, finds a word it does not know and throws. The new parser trims it too, matches "no" without regard to case and returns false. "True" matches none of the added forms, falls through to bool.Parse and gives true, exactly as it does today.

I want one private parser, ParseBoolean, with the same shape as bool.Parse: a string in, a bool out, an exception on bad text. It can then be passed to SafeConversion as a method group just like the parser it replaces, and the inferred result type remains bool, so whatever wrapping SafeConversion applies to a result applies here too. The obvious alternative is to test for "1" and "0" inside GetValueOf and return a boxed literal there. I decide against it because the check would have to be written twice, and those values would bypass SafeConversion while every other boolean goes through it. Converting through a number is no better: it would accept "2" or "-1" as true, which is guessing.

The accepted set stays deliberately small. Single letters, "on" and "off", and numbers other than 1 and 0 still go to bool.Parse and still fail there. A null also goes straight to bool.Parse, so if SafeConversion ever passes one on, the exception is the one that call raises today; the null check only protects the Trim. Empty or blank text matches nothing and takes the same route. The yes and no comparisons are ordinal and ignore case, so the culture of the running thread has no influence on them.

Both boolean paths have to change together. If only the TypeCode.Boolean case took the new parser, the same text would work for a required flag and fail for an optional one, which would be harder to understand than the present limit. The comment at the top of the file describes how values are parsed, so it should also say which boolean forms are understood. No signature changes, and the remaining types keep their parsers.

Tests should run "1", "0", "yes", "no", "true" and "false" through both typeof(bool) and typeof(bool?) and expect the matching boolean, with at least one mixed-case and one padded input such as " YES ". They should also pin down the other side: "2", "on" and an empty string should give whatever they give today for each of the two types. That expectation is best recorded against the current behaviour first, since it depends on SafeConversion.

@@ -3,6 +3,9 @@
  * passed through SafeConversion. Nullable types report TypeCode.Object, so they, along with Guid,
  * are matched one by one in that branch. Any type not handled returns null; this includes a null
  * type, which reports TypeCode.Empty.
+ *
+ * Booleans, nullable or not, are read from "1"/"0" and "yes"/"no" as well as from "true"/"false",
+ * because flags often arrive as text in those forms.
  */
 using System;
 using SourceCode.Web.Api.Common.Extensions;
@@ -32,7 +35,7 @@
                     }
                     if (type == typeof (bool?))
                     {
-                        return value.SafeConversion(bool.Parse);
+                        return value.SafeConversion(ParseBoolean);
                     }
                     if (type == typeof (DateTime?))
                     {
@@ -50,7 +53,7 @@
                 case TypeCode.Int64:
                     return value.SafeConversion(long.Parse);
                 case TypeCode.Boolean:
-                    return value.SafeConversion(bool.Parse);
+                    return value.SafeConversion(ParseBoolean);
                 case TypeCode.DateTime:
                     return value.SafeConversion(DateTime.Parse);
                 case TypeCode.Decimal:
@@ -60,5 +63,28 @@
                     return null;
             }
         }
+
+        // Reads "1" and "yes" as true, "0" and "no" as false. Letter case and surrounding white
+        // space are ignored, as bool.Parse does for its own two words.
+        private static bool ParseBoolean(string value)
+        {
+            if (value != null)
+            {
+                var text = value.Trim();
+
+                if (text == "1" || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (text == "0" || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // Everything else, null included, is left to bool.Parse, which accepts "true" and
+            // "false" and throws for the rest. Other numbers are not taken to mean true.
+            return bool.Parse(value);
+        }
     }
 }
